When an ED field is read, the data component is cut off at the first component separator its sender left unescaped. Everything after that point vanishes silently, so a plain text note such as "x^y" arrives as "x". Reading such a field should keep the whole text in Data, including the separators inside it. Empty positions at the end of the field must not become part of the text. Fields whose encoding is Base64 or Hex must read as they do today, with anything after the fifth component ignored, because a separator cannot belong to data encoded that way.

SetFieldValue calls hl7value.Split with the component separator and no limit, so the array has as many pieces as the text has separators plus one. The data branch then looks only at components[4]. The comment above the split says outright that pieces past the fifth are ignored. For a well-formed value that is harmless, since there are only five components to fill.

It stops being harmless when the sender forgets to escape. Data is the last component and the one most likely to carry free text, so it is where a stray separator will probably turn up. When it does, Split treats it as a boundary, and the rest of the note lands in positions six and up, where nothing reads it. No exception is thrown and nothing marks the value as shortened, so the caller ends up with a plausible but incomplete text.

Take "APP^TEXT^^A^x^y" with '^' as the component separator. The split gives six pieces: "APP", "TEXT", an empty one, "A", "x" and "y". Under the present lines, Data receives components[4], which is "x", and "y" is lost. Under the new lines the pieces from index 4 onwards are joined with the same separator, so Data receives "x^y", exactly what stood in the field.

The recovery is safe because of the position. A surplus separator in one of the first four components would shift everything after it, and there is no way to tell from the text where the extra piece belongs. After the fifth component there is no such ambiguity about where text can go: no sixth component exists, so a surplus piece is either a continuation of the data or noise.

The simplest alternative is to pass a limit of five to Split, which leaves the remainder in the last piece. I decide against it for two reasons. It turns trailing separators into data, and it applies to every encoding alike. Both would change values that are read correctly today, and I want the difference confined to fields that currently lose text.

Trailing separators are the first of those cases. Some senders pad a field with empty positions, so "APP^TEXT^^A^note^^" is plausible input. Today Data becomes "note". With a limited split it would become "note^^". The new helper walks back from the last piece while it is empty and stops at index 4 at the latest, so the join covers just the fifth piece and the result is still "note". The price is that a text truly ending in an unescaped separator loses that final character, but it loses it today as well, and the two readings cannot be told apart.

Empty pieces in the middle are a different matter. In "a^^b" the doubled separator sits between two bits of text, so it is content. Only the empties after the last non-empty piece are dropped, and the join restores the inner ones one for one. If the fifth piece is empty but a later one is not, the text starts with a separator: "APP^TEXT^^A^^x" now gives "^x", where at present Data stays an unset TX.

Encoded data is the second case. Base64 uses letters, digits, plus, slash and the equals sign, and Hex uses digits and a few letters, so a separator such as '^' is never part of the payload. Gluing surplus pieces onto such data would turn a decodable value into one that fails to decode. For "APP^PDF^^Base64^JVBE^junk" the present code hands over "JVBE", and the new code returns components[4] for that encoding and so does the same.

I take the encoding from the raw fourth piece rather than from the parsed ID object. The piece is already in the array, and reading it back through ID would tie the decision to members I have no need to touch. The comparison ignores case, since senders are not careful about writing "Base64" or "BASE64". An encoding that is empty or unknown counts as plain text: nothing then suggests that the separator is foreign to the data, and dropping text is the worse mistake.

Rejecting the value with an exception would also make the problem visible, but it would break the reading of messages that get through today, and a whole message might fail because of one note. The method is already lenient about short and empty values, so recovering the text fits its manner better.

What TX does with the text matters. I pass it the joined text unescaped, as I do with any other piece. TX is probably a simple type that resolves escape sequences and does not split, in which case the separator survives as an ordinary character, and probably gets escaped when the value is written out again. That still has to be checked, because a TX that splits on the component separator would undo the repair.

The rest of the data branch keeps its shape. A TX is still created whenever a fifth position is present, and it is only filled when there is text, so the difference between an empty position and a missing one is preserved. With exactly five pieces the helper yields the fifth one unchanged, whichever way it goes: either it returns components[4] directly, or it joins a single element. Both indexes it reads are valid, because it is only called when the array has more than four pieces.

Several comments become false or incomplete with this. The file header says each piece goes to a fresh part object, and the remark at the split says pieces past the fifth are ignored. Both need to describe the new rule. Data and SetFieldValue also deserve a remark, since a caller who compares values before and after will notice longer texts in Data for malformed fields.

A test should pin down the repaired case "APP^TEXT^^A^x^y", the inner doubled separator, and the padded value that must still give "note". It should also cover Base64 and Hex with a surplus piece, in more than one letter case, where only the fifth piece may arrive. An empty encoding with surplus pieces belongs there too, along with a plain five-piece value. A round trip through GetFieldValue would be a useful addition, because it would confirm the assumption about how TX escapes.

@@ -2,7 +2,10 @@
  * Converts an encapsulated-data value between five part objects and the component-delimited text
  * used in a message, using the separators that the given HL7Message supplies. GetFieldValue asks
  * each part to render itself, joins the results with the component separator and strips trailing
- * separators. SetFieldValue splits the text and hands each piece to a fresh part object. The
+ * separators. SetFieldValue splits the text and hands each of the first four pieces to a fresh
+ * part object. Data is the last part, so surplus pieces behind it can only come from component
+ * separators that the sender left unescaped. Where the data is plain text, these pieces are joined
+ * to it again; where it is encoded as Base64 or Hex, they cannot belong to it and are ignored. The
  * source-application part is itself composite, so its inner component separators become
  * subcomponent separators on output and are changed back on input; this keeps its pieces from
  * being read as separate ED components.
@@ -19,6 +22,26 @@
     public class ED : Base, IComplex
     {
 
+        #region Private Constants
+
+        /// <summary>
+        /// Zero-based position of the encoding among the components
+        /// </summary>
+        private const int EncodingIndex = 3;
+
+        /// <summary>
+        /// Zero-based position of the data among the components; no component is defined after it
+        /// </summary>
+        private const int DataIndex = 4;
+
+        /// <summary>
+        /// Encodings which turn the data into a restricted set of characters. A component separator
+        /// is never part of data encoded this way.
+        /// </summary>
+        private static readonly string[] BinaryEncodings = { "Base64", "Hex" };
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -44,6 +67,10 @@
         /// <summary>
         /// Reflects the fifth component - Data
         /// </summary>
+        /// <remarks>
+        /// After SetFieldValue this may contain component separators which the sender did not escape,
+        /// unless the encoding is Base64 or Hex.
+        /// </remarks>
         public TX Data { get; set; }
 
         #endregion
@@ -73,6 +100,60 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the text of the data component from the pieces of a split ED value.
+        /// </summary>
+        /// <param name="components">All pieces of the value; the data position must be present</param>
+        /// <param name="hl7ComponentSeparator">The separator at which the value was split</param>
+        /// <returns>
+        /// The data piece alone for binary encodings, otherwise the data piece together with all
+        /// surplus pieces up to the last one that is not empty
+        /// </returns>
+        private static string GetDataText(string[] components, char hl7ComponentSeparator)
+        {
+            // Appending anything to Base64 or Hex data would only make it undecodable, so surplus
+            // pieces are ignored here.
+            if (IsBinaryEncoding(components[EncodingIndex]))
+            {
+                return components[DataIndex];
+            }
+
+            // Empty pieces at the end are unused positions and not text: "note^^" is read as "note".
+            // Empty pieces in between are kept, so "a^^b" stays "a^^b".
+            int lastIndex = components.Length - 1;
+            while (lastIndex > DataIndex && components[lastIndex].Length == 0)
+            {
+                lastIndex--;
+            }
+
+            return String.Join(hl7ComponentSeparator.ToString(), components, DataIndex, lastIndex - DataIndex + 1);
+        }
+
+        /// <summary>
+        /// Checks whether an encoding component names one of the binary encodings.
+        /// </summary>
+        /// <param name="encoding">The encoding piece as it stands in the message</param>
+        /// <returns>
+        /// True for Base64 and Hex in any letter case; false for everything else, including an
+        /// empty encoding, which is treated as plain text
+        /// </returns>
+        private static bool IsBinaryEncoding(string encoding)
+        {
+            foreach (string binaryEncoding in BinaryEncodings)
+            {
+                if (String.Equals(encoding, binaryEncoding, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IComplex Members
         /// ---------------------------------------------------------------------
         /// <copydoc cref="Base.GetFieldValue"/>
@@ -156,6 +237,11 @@
         }
         /// ---------------------------------------------------------------------
         /// <copydoc cref="Base.SetFieldValue"/>
+        /// <remarks>
+        /// Plain text data may contain unescaped component separators; the whole text is kept in
+        /// Data. Empty positions at the end of the value are not taken as text. For data encoded as
+        /// Base64 or Hex, everything after the fifth component is ignored.
+        /// </remarks>
         /// ---------------------------------------------------------------------
         public override void SetFieldValue(HL7Message message, string hl7value)
         {
@@ -178,7 +264,8 @@
 
             char hl7ComponentSeparator = message.BinaryComponentSeparator;
             char hl7SubComponentSeparator = message.BinarySubComponentSeparator;
-            // Split always yields at least one piece, and pieces past the fifth are ignored. For
+            // Split always yields at least one piece. Pieces past the fifth stay in the array, and
+            // GetDataText decides below whether they belong to the data. For
             // "APP^TEXT^^Base64" there are four pieces: DataSubtype becomes an unset ID, and Data
             // stays null because there is no fifth piece.
             string[] components = hl7value.Split(hl7ComponentSeparator); 
@@ -225,12 +312,14 @@
                 }
             }
 
-            if (components.Length > 4)
+            if (components.Length > DataIndex)
             {
                 Data = new TX();
-                if (!String.IsNullOrEmpty(components[4]))
-                {
-                    string val = components[4];
+                // With "APP^TEXT^^A^x^y" the text was cut apart at an unescaped separator, and "x^y"
+                // is restored here.
+                string val = GetDataText(components, hl7ComponentSeparator);
+                if (!String.IsNullOrEmpty(val))
+                {
                     Data.SetFieldValue(message, val);
                 }
             }
